A map event that the ship never visits stays on the map for good, because nothing in the event itself ever makes it give up waiting. Designers should be able to give an event prefab a limited time on the map, picked at random from a range for each spawn. When that time runs out without a visit, the event should fade away and be removed. Time must not run down while the ship is in the event's area. An event that is fading out for this reason must not react to the ship or start a mouse interaction. Prefabs that set no limit must behave exactly as today.

The event reacts to things that happen to it, but it has no notion of waiting too long. Update winds down the collider check and then polls the confirm button if the event is enabled. No value in it measures how long the event has been on the map, and Init only stores the type, the removal callback and the window. An event the ship never touches therefore goes through the same idle Update for as long as it stays active.

That matters for a map filled with random events. Storms, crates and the like lose their point if they can be left until convenient, and ignored ones pile up. The factory hands each new event its own Remove method through Init, so a way out already exists. What is missing is a reason for the event to use it by itself when nobody comes.

I put the limit on the event and not in the factory, because only the event knows whether the ship is in its area and whether the collider check is still running. A factory timer would need both facts exposed, and it could take a crate away from under a player who is busy gathering from it. On the component, each prefab also gets its own range in the inspector beside sizeIncreaseForInitialCheck, so a storm can be short-lived while a passenger waits longer.

The range is two floats, minLifetime and maxLifetime, both 0 by default, and a maximum of 0 means no limit. Existing prefabs have no stored value for either, so they take the default and StartLifetime leaves lifetimeLimited false. UpdateLifetime then returns at its first check. For such prefabs no extra random number is drawn either, so the sequence other code draws from Random is undisturbed.

The choice of where to start the clock needs some care. OnEnable looks natural, but Unity calls it every time the object is activated, so hiding and showing the map could hand an old event a fresh lifetime. Init is called by the factory right after it creates an event, pooled or new, which makes it the true start of a spawn. Resetting expired there also means a recycled object does not inherit the state of its previous life. StormEvent has its own Init that passes through to the three-argument one, and the override in ResourceGatherEvent probably does the same, which is worth checking before giving that prefab a limit.

The countdown runs from Update, after the collider check has been handled. It is held while resizeFrameDelay is above 0, because contact during that window can already request removal and I do not want a very short lifetime to add a second request. It is held while eventEnabled is true, which is the state ship entry sets, so a player in the area never loses the event. It also stops once finished is set, since a completed event should leave in its own way. When the ship goes away again, the countdown resumes from what was left and does not start over.

Take a prefab with both values at 20. Today Init stores its three arguments, and after any number of updates without a visit the event is still waiting. With the new lines Init picks 20, and frames of 0.5 seconds bring it to 19.5, 19 and so on, until the fortieth counted frame reaches 0 and Expire runs. If the ship arrives when 5 seconds are left and stays for a minute, the value is still 5 when it departs. With both at 0, nothing is ever subtracted.

Expire sets expired and then uses Disappear, the existing exit, which should fade the icon and ask the owner for removal at the end. The catch is the fade-in: a lifetime of a few seconds can end while that tween is still running, and two tweens writing the same alpha would fight. I kill the icon's tweens first, so the fade-out starts from whatever alpha has been reached. DOComplete would be the wrong tool here, as it would flash the icon to full strength just before it vanishes. Killing also helps if another Disappear is somehow pending, because its completion callback goes with it and removal is asked for only once.

The fade-out leaves a stretch in which the object is still present with a live collider. Without a guard, a ship entering then would pass the test in CheckEnter, where icon.DOComplete(true) would finish the fade at once and fire its callback, and the event would be enabled while being removed. So ship entry now also requires that the event has not expired. I use a separate flag and do not set finished, because that field is protected and subclasses probably read it as the player having completed the event.

The exit side needs the same care. A ship that crosses the area during the fade is never let in, so its exit should not call OnEventDisabled. ResourceGatherEvent overrides that method, probably to tidy up the shared interact button, and an unmatched call might hide the button for a different event. OnMouseDown tests only the component's own enabled flag, so it too could start an interaction on a fading icon, and it now checks expired. Mouse-up stays unconditional, so a press begun before expiry still gets its InteractStop.

Odd settings should do something sensible. If the minimum is larger than the maximum, Mathf.Min pulls it down and the lifetime is exactly the maximum. The time comes from Time.deltaTime, so slowing or pausing the game through the time scale slows or pauses the countdown as well. ResourceGatherEvent overrides Update and must call the base version for the countdown to run; it probably does, since the collider is restored there too.

A test should pin down the default first: with a maximum of 0, no number of updates leads to a removal request. With a limit, it should check that an unvisited event asks for removal exactly once, that a stay in the area holds the countdown and leaving resumes it, and that ship entry, ship exit and mouse-down during the fade reach none of OnEventEnabled, OnEventDisabled and InteractStart. A last case should call Init again on an expired event and expect it to accept the ship as usual.

@@ -6,6 +6,8 @@
  * calls removalRequest and ship contact is ignored. Afterwards, ship entry enables the event.
  * While it is enabled and the window's interact button is visible, player 0's confirm press and
  * release call InteractStart and InteractStop, which subclasses override.
+ * If maxLifetime is above 0, an event the ship does not visit in time fades out and is removed.
+ * The countdown starts in Init and is held while the ship is in the area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,29 @@
     private Vector2 baseSize;
 
     public float sizeIncreaseForInitialCheck = 1.0f;
+
+    /// <summary>
+    /// Shortest time in seconds the event waits for the ship. Only used if maxLifetime is above 0.
+    /// </summary>
+    public float minLifetime = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds the event waits for the ship before it disappears by itself.
+    /// 0 means the event never gives up waiting.
+    /// </summary>
+    public float maxLifetime = 0.0f;
+
+    /// <summary>
+    /// Seconds left until the event expires; only meaningful while lifetimeLimited is set.
+    /// </summary>
+    private float remainingLifetime = 0.0f;
+    private bool lifetimeLimited = false;
+
+    /// <summary>
+    /// Set once the lifetime has run out. The icon is then fading out, and the event no longer
+    /// reacts to the ship or starts a mouse interaction.
+    /// </summary>
+    private bool expired = false;
 
     protected bool finished = false;
     private Player inputHandler;
@@ -73,6 +98,8 @@
         {
             resizeFrameDelay -= 1;
         }
+
+        UpdateLifetime();
 
         if (eventEnabled)
         {
@@ -126,14 +153,59 @@
         eventType = _eventType;
         removalRequest = _removalRequest;
         window = _window;
+        StartLifetime();
+    }
+
+    /// <summary>
+    /// Picks the lifetime for this spawn. Called from Init rather than OnEnable, so hiding and
+    /// showing the event does not give it a fresh lifetime.
+    /// </summary>
+    private void StartLifetime()
+    {
+        expired = false;
+        lifetimeLimited = maxLifetime > 0;
+        if (lifetimeLimited)
+        {
+            remainingLifetime = Random.Range(Mathf.Min(minLifetime, maxLifetime), maxLifetime);
+        }
+    }
+
+    private void UpdateLifetime()
+    {
+        if (!lifetimeLimited || expired || finished)
+        {
+            return;
+        }
+
+        // The countdown is held during the check window and while the ship is in the area.
+        if (resizeFrameDelay > 0 || eventEnabled)
+        {
+            return;
+        }
+
+        remainingLifetime -= Time.deltaTime;
+        if (remainingLifetime <= 0)
+        {
+            Expire();
+        }
+    }
+
+    private void Expire()
+    {
+        expired = true;
+        // A short lifetime can end during the fade-in, which would fight the fade-out over the
+        // icon's alpha.
+        icon.DOKill();
+        Disappear();
     }
 
     private void CheckEnter(string tag)
     {
         if(tag == "ship")
         {
-            // Ship contact counts only after the check window and before the event is finished.
-            if (resizeFrameDelay == 0 && !finished)
+            // Ship contact counts only after the check window and before the event is finished or
+            // has expired.
+            if (resizeFrameDelay == 0 && !finished && !expired)
             {
                 eventEnabled = true;
                 icon.DOComplete(true);
@@ -157,8 +229,8 @@
         if(tag == "ship")
         {
             // A ship exit during the check window is ignored, so OnEventDisabled runs only for
-            // exits after it.
-            if(resizeFrameDelay == 0)
+            // exits after it. An expired event lets no ship in, so it ignores exits as well.
+            if(resizeFrameDelay == 0 && !expired)
             {
                 eventEnabled = false;
                 OnEventDisabled();
@@ -230,8 +302,8 @@
     public void OnMouseDown()
     {
         // This is the component's enabled flag, not eventEnabled. Mouse-up calls InteractStop with
-        // no check.
-        if (enabled)
+        // no check. An expired event is already fading out and starts no interaction.
+        if (enabled && !expired)
         {
             InteractStart();
         }
